The plant-available water result for a zone gives only three totals, so nobody can tell what they are made of. A layer wetter than field capacity cancels the deficit of a dry one, and the zone then looks fine. A depth inside the root zone that has no moisture value or no matching soil profile is left out without a trace, so a low total may only mean missing data. Alongside the existing totals, the result should offer the figures for each counted layer and the root-zone depths that could not be counted. The totals themselves must not change.

The constructor walks the soil records and keeps only three running sums. For each record that counts, it multiplies the per-unit fractions by the layer thickness, adds the products to the totals and forgets them. Once the loop ends, nothing remains to say which depth contributed what, and the public surface offers only the three totals and the frozen flag.

That hurts most for the deficit, because it is signed. Take two layers with field capacity 0.30 and an assumed thickness of 100, one at 35% moisture and one at 25%. The first gives 0.30 - 0.35 = -0.05, so about -5 mm, and the second gives 0.05, so about 5 mm. Today FieldCapacityDeficitMm comes out at practically zero and the dry layer disappears. With the change the total is the same, but Layers holds two entries with deficits of about -5 and 5, and the reader can see that one depth wants water while the other is over full.

The second gap is silence about skipped records. A record without SoilMoistureFilteredValue hits a continue at the top of the loop, and one whose depth finds no profile hits another continue further down. Both add nothing, which is a sensible rule for the sums, but an absent layer and a layer with no water then look identical in AvailableWaterMm. Suppose the root depth is 60 and the record at adjusted depth 30 has no value. Today the totals are simply smaller. Afterwards they are just as small, but UncountedDepths contains 30.

I considered clamping the deficit at zero so that wet layers stop cancelling dry ones. The comment beside that calculation describes the negative case deliberately, and clamping would alter a number that callers already receive. I also considered a single completeness flag, but it would say that something is missing without saying where, and it would do nothing for the cancelling problem. Keeping the layers answers both questions and leaves the meaning of the totals alone.

To report a depth for a record without a value, I need its adjusted depth, and the missing-value test currently runs before that depth is computed. So I drop the early test and join it to the missing-profile test. By then the depth is known, and records deeper than the root depth have already been passed over, so they do not show up as gaps. The cost is that records without a value now also go through the depth calculation and the profile lookup. I expect the depth helper to be plain arithmetic that accepts any record's depth, but that is worth confirming.

I do not report how many millimetres of soil are uncounted, though it is tempting. That would mean asking GetLayerThickness about depths that match no profile, which the loop never does at present, and I do not know that the helper gives a meaningful answer there. A list of depths needs no such assumption. The existing order also stays: the thickness is only requested once a profile has been found.

For the layer itself I use a small class with get-only properties and a constructor, in the same style as the calculator. Each layer carries its adjusted depth and three millimetre figures named like the totals. The totals are then summed from those stored figures, in record order. The products and the additions are the same as before, so the sums do not drift, and the breakdown cannot disagree with them.

The calculator is what the zone DTO exposes as its ZoneData, so both lists reach existing consumers without any change on their side. If that DTO is serialised, which is probable, the output gains two extra fields next to the current ones. That is additive, but a strict reader of the payload should be checked. Both lists are always set, and they are empty when there are no records. They work record by record, so two records at one depth give two entries, and a depth can appear in both lists if one of its records has a value and the other does not.

Tests should pin the wet and dry pair above: the unchanged total and the two signed layer figures. They should also cover a record with no value, a record with no matching profile and a record below the root depth, with the first two listed as uncounted and the third absent from both lists. A last check should confirm that each total equals the sum over the layers.

@@ -4,7 +4,8 @@
  * with a filtered moisture value is placed at an adjusted depth and matched to the profile at that
  * depth. Its per-unit fractions are multiplied by the layer thickness and added to the running
  * totals. Records with no value, records deeper than the root depth and records with no matching
- * profile add nothing.
+ * profile add nothing. The counted layers are also kept one by one, and so are the depths down to
+ * the root depth that could not be counted.
  */
 using RenraTec.Models.QualeVex.QualeVexIOT;
 namespace CropRecordsPCL.Models.QualeVex.QualeVexIOT;
@@ -15,6 +16,11 @@
     public double PotentialAvailableWaterMm { get; }
     public double FieldCapacityDeficitMm { get; }
     public bool HasFrozenData { get; }
+    // The layers that make up the totals, in record order.
+    public IReadOnlyList<QualeVexIOTPlantAvailableWaterLayer> Layers { get; }
+    // Adjusted depths down to the root depth that are missing from the totals, because the record
+    // has no filtered moisture value or no profile matches its depth.
+    public IReadOnlyList<double> UncountedDepths { get; }
 
     public QualeVexIOTPlantAvailableWaterByZoneCalculator(
         IEnumerable<QualeVexIOTSoilDto> soilData,
@@ -31,14 +37,11 @@
         double totalAvailableWaterMm = 0;
         double totalPotentialAvailableWaterMm = 0;
         double totalFieldCapacityDeficitMm = 0;
+        var layers = new List<QualeVexIOTPlantAvailableWaterLayer>();
+        var uncountedDepths = new List<double>();
 
         foreach (var record in soilDataList)
         {
-            if (!record.SoilMoistureFilteredValue.HasValue)
-            {
-                continue;
-            }
-
             var adjustedDepth = QualeVexIOTSoilDepthUtilities.CalculateAdjustedDepth(
                 record.SoilMoistureDepth, depthOffsetCm);
 
@@ -53,8 +56,10 @@
             var matchingProfile = profiles.FirstOrDefault(profile =>
                 Math.Abs(profile.Depth - adjustedDepth) < 0.001);
 
-            if (matchingProfile == null)
+            // Records deeper than the root depth never get here, so they are not reported as gaps.
+            if (matchingProfile == null || !record.SoilMoistureFilteredValue.HasValue)
             {
+                uncountedDepths.Add(adjustedDepth);
                 continue;
             }
 
@@ -68,13 +73,44 @@
             // the deficit is -0.05, which lowers the total deficit.
             var fieldCapacityDeficit = matchingProfile.FieldCapacity - moistureFraction;
 
-            totalAvailableWaterMm += availableWater * layerThickness;
-            totalPotentialAvailableWaterMm += maxAvailableWater * layerThickness;
-            totalFieldCapacityDeficitMm += fieldCapacityDeficit * layerThickness;
+            var layer = new QualeVexIOTPlantAvailableWaterLayer(
+                adjustedDepth,
+                availableWater * layerThickness,
+                maxAvailableWater * layerThickness,
+                fieldCapacityDeficit * layerThickness);
+            layers.Add(layer);
+
+            totalAvailableWaterMm += layer.AvailableWaterMm;
+            totalPotentialAvailableWaterMm += layer.PotentialAvailableWaterMm;
+            totalFieldCapacityDeficitMm += layer.FieldCapacityDeficitMm;
         }
 
         AvailableWaterMm = totalAvailableWaterMm;
         PotentialAvailableWaterMm = totalPotentialAvailableWaterMm;
         FieldCapacityDeficitMm = totalFieldCapacityDeficitMm;
+        Layers = layers;
+        UncountedDepths = uncountedDepths;
     }
 }
+
+// The share of one soil layer in the zone totals.
+public class QualeVexIOTPlantAvailableWaterLayer
+{
+    public double Depth { get; }
+    public double AvailableWaterMm { get; }
+    public double PotentialAvailableWaterMm { get; }
+    // Negative when the layer is wetter than field capacity.
+    public double FieldCapacityDeficitMm { get; }
+
+    public QualeVexIOTPlantAvailableWaterLayer(
+        double depth,
+        double availableWaterMm,
+        double potentialAvailableWaterMm,
+        double fieldCapacityDeficitMm)
+    {
+        Depth = depth;
+        AvailableWaterMm = availableWaterMm;
+        PotentialAvailableWaterMm = potentialAvailableWaterMm;
+        FieldCapacityDeficitMm = fieldCapacityDeficitMm;
+    }
+}
